The test host can only stand up a level with a single player in it: the local one with his camera. Anything that counts players, picks among them or treats the local player differently from the others is only ever run against one player. That means tests of per-player logic prove very little. The host should be able to put further players into the level beside the local one. These teammates stand where the test wants them, belong to remote owners, have no camera, and are seen by the game's player list like any other player in level.

Today `MakeLevel` builds the floor and then builds exactly one player inline. It creates an `SNet_Player` marked `IsLocal = true` and stores it in `SNet.LocalPlayer`. It then creates a "PlayerAgent" GameObject with a `PlayerAgent` whose `Owner` is that player, adds a `Dam_PlayerDamageBase`, hangs an "FPSCamera" child at eye height, and finally clears `PlayerManager.PlayerAgentsInLevel` and adds the local player to it. So after `MakeLevel` the list has one entry, always local. Nothing in the host can add a second agent. A test that wants one would have to repeat those steps by hand and would probably get the owner or the damage component wrong.

The gap matters because much of what the host drives is per-player. Sensors get triggered by a player's object, EMPs are centred on a player's position, and event handlers are likely to loop over `PlayerAgentsInLevel`. With one local player, "every player" and "the local player" cannot be told apart.

I want one way to build a player body and two uses of it. A private helper takes a nickname, whether the owner is local, and the GameObject name. It creates the owner, sets `SNet.LocalPlayer` only when the owner is local, then adds the `PlayerAgent`, sets `Owner`, adds `Dam_PlayerDamageBase`, and returns the agent. It keeps the original order: the local owner is in `SNet.LocalPlayer` before the agent component exists, and the owner is set before the damage base is added, in case either component reads those on add. `MakeLevel` calls the helper with "Player", true and "PlayerAgent", so the local body keeps its old name and nickname. The camera then goes onto `LocalPlayer.transform` instead of the former `body` local. The rest of `MakeLevel` stays as it is: the clear-then-add of the list, the HUD, the expedition and the game state.

The public entry is `AddPlayer(nick, position)`. It builds a non-local agent with no camera and names the GameObject "PlayerAgent (nick)" so scenes with several players are easy to tell apart. It places the agent at the given position, appends it to `PlayerManager.PlayerAgentsInLevel`, and returns it so the test can use its `gameObject` or `Position` the same way the tests use `LocalPlayer` today. I considered giving `MakeLevel` a player count instead. But every existing caller calls it with no arguments, and teammates need individual names and positions, so a separate call after `MakeLevel` fits the test flow better. It also leaves the `MakeLevel` signature alone.

There are a few edge cases. A teammate added before `MakeLevel` is dropped from the list when `MakeLevel` clears it. I document that `MakeLevel` leaves only the local player rather than guard against it, because the level-reset helper calls `Cleanup` then `MakeLevel` and relies on that reset. Old GameObjects are not destroyed, just as the local player's old body is not destroyed today. Two teammates with the same nickname are allowed; they are two distinct agents with distinct owners. `SNet.LocalPlayer` is never touched by `AddPlayer`, so the local player stays the one set by `MakeLevel`.

Here is an example. Under the current code, after `MakeLevel()` the list holds one agent at the origin whose owner has `IsLocal` true, and there is no way to get a second agent. Under the new code, `MakeLevel()` followed by `AddPlayer("Bot", new Vector3(5, 0, 0))` gives a list of two. The first is `LocalPlayer`, as before. The second is a "PlayerAgent (Bot)" object at (5, 0, 0) whose owner has `IsLocal` false and `NickName` "Bot". Calling `MakeLevel()` again brings the list back to one.

The header comment says the level holds "the local player with his camera" and nothing else. I mend it to say teammates can be added. The `MakeLevel` summary stays true as it is.

A test should pin down these points. After `AddPlayer` the list has two entries and the new agent's owner is not local. `SNet.LocalPlayer` is still the local owner. The teammate's position is the one given. A fresh `MakeLevel` leaves only the local player. Nothing else in the host changes: `BuildDone`, `EnterLevel`, `Cleanup`, `Frames` and `WardenEvent` keep their behaviour, so every present caller gets what it gets today.

@@ -1,5 +1,6 @@
-// The start, the game's part: one small level (a floor and the local player with his camera), its
-// level hooks and frames, and warden events run the way the game runs them.
+// The start, the game's part: one small level (a floor and the local player with his camera, and
+// teammates beside him when a test asks for them), its level hooks and frames, and warden events
+// run the way the game runs them.
 using GameData;
 using GTFO.API;
 using LevelGeneration;
@@ -20,14 +21,9 @@
         floor.m_dimensions.Add(new Dimension { DimensionIndex = eDimensionIndex.Reality });
         Builder.CurrentFloor = floor;
 
-        var owner = new SNet_Player { NickName = "Player", IsLocal = true };
-        SNet.LocalPlayer = owner;
-        var body = new GameObject("PlayerAgent");
-        LocalPlayer = body.AddComponent<PlayerAgent>();
-        LocalPlayer.Owner = owner;
-        body.AddComponent<Dam_PlayerDamageBase>();
+        LocalPlayer = MakeAgent("Player", true, "PlayerAgent");
         var eye = new GameObject("FPSCamera") { tag = "MainCamera" };
-        eye.transform.SetParent(body.transform, false);
+        eye.transform.SetParent(LocalPlayer.transform, false);
         eye.transform.localPosition = Vector3.up * LocalPlayer.EyeHeight;
         eye.AddComponent<Camera>();
         LocalPlayer.FPSCamera = eye.AddComponent<FPSCamera>();
@@ -41,6 +37,16 @@
 
         RundownManager.ActiveExpedition = new ExpeditionInTierData();
         GameStateManager.CurrentStateName = eGameStateName.InLevel;
+    }
+
+    /// <summary>A teammate: a remote player (no camera) standing at <paramref name="position"/>, in level beside
+    /// the local one. Call it after MakeLevel; MakeLevel again leaves only the local player.</summary>
+    public static PlayerAgent AddPlayer(string nick, Vector3 position)
+    {
+        var mate = MakeAgent(nick, false, $"PlayerAgent ({nick})");
+        mate.transform.position = position;
+        PlayerManager.PlayerAgentsInLevel.Add(mate);
+        return mate;
     }
 
     /// <summary>The level build: the factory's build batches (the stand-in level is built in one), then build-done.</summary>
@@ -66,4 +72,16 @@
         list.Add(e);
         WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(list, eWardenObjectiveEventTrigger.None, true, 0f, null);
     }
+
+    /// <summary>A player's body: its owner (the local one also goes into SNet), the agent and its damage base.</summary>
+    static PlayerAgent MakeAgent(string nick, bool local, string objectName)
+    {
+        var owner = new SNet_Player { NickName = nick, IsLocal = local };
+        if (local) SNet.LocalPlayer = owner;
+        var body = new GameObject(objectName);
+        var agent = body.AddComponent<PlayerAgent>();
+        agent.Owner = owner;
+        body.AddComponent<Dam_PlayerDamageBase>();
+        return agent;
+    }
 }
